The import tests only ever lay their CSV files out under one header row, with the same six columns in the same order. A user's list can carry the same titles in any order, or only some of them, and nothing checks that such a CSV file fills the right fields. The shared check that runs one row through both formats has the same limit. We want coverage of files with rearranged columns, both through the import form and through the importer directly, and of files that leave columns out, for CSV and XLS alike. Existing cases should keep their present files.

The CSV side of these tests has one layout built in. WriteCsv takes a folder and rows, and its first written line is always arr_Header joined with commas. Every CSV file therefore starts with Map Number, then Sales Date, Owner Name, Property Address, Mailing Address 2 and Owner Death. No argument changes that, so a test that wants another layout has to write its own file by hand.

LoadBoth inherits the limit. It writes one row with WriteCsv and with WriteXls, passing neither a header, and then runs a check on the result of each. That is the most useful place to compare the two readers, and it can only compare them on the standard layout.

This matters because a fixed order hides a whole class of mistake. An importer is meant to find a column by its title. A CSV reader that ignored the titles and took the map number from the first cell and the date from the second would still satisfy every file WriteCsv can produce today. Only a file whose titles have moved can tell the two behaviours apart.

The smallest useful step is to let the header be chosen and to leave the short calls alone. I give WriteCsv a second form that takes the header between the folder and the rows, and the present form passes arr_Header to it. The same arrangement suits LoadBoth: the four-argument form hands over arr_Header, so the cases that use it keep the same header and the same row.

Overload resolution needs a moment's care, since the present WriteCsv ends in a params array of string arrays. A call with two rows offers a string array as its last argument, and that does not convert to the string[][] the longer form wants, so it still binds to the params form. A call that passes one ready-made array of rows has only two arguments and cannot reach the longer form either. A header followed by an array of rows fits only the new one, because an array of rows is not itself a row.

For the rearranged layout I prefer deriving it to typing it out. A second literal header would need every row retyped in matching order, and a slip there would look like an importer fault. Instead, one list of positions, 2, 4, 3, 5, 1, 0, is applied by Reorder to the titles and to the rows alike, so a value always stays under its own title. With that order no column keeps its old place, which means a reader working by position gets every field wrong, not just one or two.

Take the row 10-01, 2027-05-01, Test Owner, an empty street, Springfield IL 62704 and an empty death cell. If I rearranged that row and gave it to the present WriteCsv, Test Owner would land under Map Number and the city text under Sales Date, because the title line cannot follow. With the header passed too, the title line reads Owner Name, Mailing Address 2, Property Address, Owner Death, Sales Date, Map Number, and the row reads "Test Owner,Springfield IL 62704,,,2027-05-01,10-01". A reader that goes by title must still give Springfield, IL and 62704, while one that goes by position would look at the fifth cell and find 2027-05-01.

I do consider having LoadBoth always try both layouts. It would be shorter, but a fault in column order would then show up as a failed address or death case, and the name of the failing test would mislead. Separate tests keep the two questions apart. The rearranged case repeats the address row with Overwrite false and the death row with it true. I keep those as two loads, since I have not confirmed how that setting affects each field and one combined row could blur the result.

The form deserves its own check, because a user goes through it and the result is saved. AssertImportedAndSaved already takes a file name, so the rearranged file can go straight into it, once as CSV and once as XLS. It probably checks the saved fields in detail, and if so the new layouts get the same scrutiny as the standard ones without a copied list of assertions. Two tests, one for each format, make it plain which reader is at fault if one breaks.

Leaving columns out is the other layout worth pinning. With only Map Number, Sales Date and Owner Name in the file, the map number and owner must come through, and the street and the death text should hold nothing. I accept either null or an empty string for those two, since the test is about not picking up a stray value and I do not want to fix a representation nobody asked for. The row's date equals the SalesDate that LoadBoth's importer probably gets as its default, so asserting the date there would prove little and I leave it out.

Some things still have to be checked when this runs. WriteXls should already accept a header ahead of its rows, and the new LoadBoth relies on that. The importer most likely matches titles through the field mapping that NewImportFolder loads, but if either reader does depend on position, the new tests will fail, and the importer is then what needs mending, not the expectations.

The comments have to follow. The opening description says the files carry a fixed header row, and the summary over arr_Header says every data row supplies six values in that order. Neither holds once a test can name its own header, so both now say that this is the layout used when no other is given. The description of what the tests cover gains column order as well.

@@ -1,9 +1,10 @@
 /*
  * Tests importing property rows from CSV and XLS files, both through ImportFileForm as a user
  * would and through ImportHelper directly. Test files are written into the fresh data folder with
- * a fixed header row. XLS files are built with NPOI's HSSF workbook, and each file gets a new GUID
- * name so files within one test never collide. Results are checked by reloading the saved property
- * list or by reading ImportHelper.PropertyData. The tests cover parsed fields, sale dates,
+ * the shared header row unless a test names its own. XLS files are built with NPOI's HSSF workbook,
+ * and each file gets a new GUID name so files within one test never collide. Results are checked by
+ * reloading the saved property list or by reading ImportHelper.PropertyData. The tests cover parsed
+ * fields, column order and missing columns, sale dates,
  * override prompts, the trial limit, cancelling and error reporting. Form members are reached by
  * name through TestHelper.Member, and dialogs raised during a load are answered by timers started
  * before the click.
@@ -24,9 +25,20 @@
     public class ImportTests
     {
         /// <summary>
-        /// Six column titles, and every data row below supplies six values in this order.
+        /// Six column titles. A data row supplies six values in this order, unless its test names a
+        /// header of its own.
         /// </summary>
         private static readonly string[] arr_Header = { "Map Number", "Sales Date", "Owner Name", "Property Address", "Mailing Address 2", "Owner Death" };
+
+        // Positions in arr_Header, in the order a rearranged file has them. No column keeps its
+        // place, so a loader that went by position would get every field wrong.
+        private static readonly int[] arr_Order = { 2, 4, 3, 5, 1, 0 };
+
+        // Rearranges the header or a six-value row, so each value stays under its own title
+        private static string[] Reorder(string[] Row)
+        {
+            return arr_Order.Select(i => Row[i]).ToArray();
+        }
 
         // A fresh data folder with the default field mapping, as MainForm loads it
         private static string NewImportFolder()
@@ -40,11 +52,16 @@
 
         private static string WriteCsv(string Dir, params string[][] Rows)
         {
+            return WriteCsv(Dir, arr_Header, Rows);
+        }
+
+        private static string WriteCsv(string Dir, string[] Header, string[][] Rows)
+        {
             // The "N" format gives 32 hex digits with no dashes, so each file gets its own name.
             string str_File = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".csv");
             // Cells are joined with bare commas and never quoted, so test values must not contain
             // commas.
-            File.WriteAllLines(str_File, new[] { string.Join(",", arr_Header) }.Concat(Rows.Select(r => string.Join(",", r))).ToArray());
+            File.WriteAllLines(str_File, new[] { string.Join(",", Header) }.Concat(Rows.Select(r => string.Join(",", r))).ToArray());
             return str_File;
         }
 
@@ -150,6 +167,20 @@
         {
             string str_Dir = NewImportFolder();
             AssertImportedAndSaved(WriteXls(str_Dir, arr_Smith, arr_Lee));
+        }
+
+        [Fact]
+        public void CsvFileWithReorderedColumnsImports()
+        {
+            string str_Dir = NewImportFolder();
+            AssertImportedAndSaved(WriteCsv(str_Dir, Reorder(arr_Header), new[] { Reorder(arr_Smith), Reorder(arr_Lee) }));
+        }
+
+        [Fact]
+        public void XlsFileWithReorderedColumnsImports()
+        {
+            string str_Dir = NewImportFolder();
+            AssertImportedAndSaved(WriteXls(str_Dir, Reorder(arr_Header), new[] { Reorder(arr_Smith), Reorder(arr_Lee) }));
         }
 
         [Fact]
@@ -219,9 +250,14 @@
         // Loads the rows as the import form has ImportHelper do it
         private static void LoadBoth(string Dir, bool Overwrite, string[] Row, Action<Property> Check)
         {
+            LoadBoth(Dir, Overwrite, arr_Header, Row, Check);
+        }
+
+        private static void LoadBoth(string Dir, bool Overwrite, string[] Header, string[] Row, Action<Property> Check)
+        {
             // The same row goes through a CSV file and an XLS file, so both readers must give the
             // same property.
-            foreach (string str_File in new[] { WriteCsv(Dir, Row), WriteXls(Dir, Row) })
+            foreach (string str_File in new[] { WriteCsv(Dir, Header, new[] { Row }), WriteXls(Dir, Header, new[] { Row }) })
             {
                 ImportHelper obj_Importer = new ImportHelper();
                 obj_Importer.FileName = str_File;
@@ -256,6 +292,41 @@
             // OverwriteFields is true here, and the Owner Death text must be kept as written.
             LoadBoth(str_Dir, true, new[] { "10-01", "2027-05-01", "John Smith", "", "", "Deceased 2019" }, obj_Property =>
                 Assert.Equal("Deceased 2019", obj_Property.OwnerDeath));
+        }
+
+        [Fact]
+        public void ReorderedColumnsFillTheSameFields()
+        {
+            string str_Dir = NewImportFolder();
+            TestHelper.AddCounty("Lee", new DateTime(2027, 5, 1));
+            // Mailing Address 2 is now the second column, and must still be split into its parts.
+            string[] arr_Address = Reorder(new[] { "10-01", "2027-05-01", "Test Owner", "", "Springfield IL 62704", "" });
+            LoadBoth(str_Dir, false, Reorder(arr_Header), arr_Address, obj_Property =>
+            {
+                Assert.Equal("Springfield", obj_Property.OwnerAddressCity);
+                Assert.Equal("IL", obj_Property.OwnerAddressState);
+                Assert.Equal("62704", obj_Property.OwnerAddressZip);
+            });
+            // Owner Death moves from the last column to the fourth.
+            string[] arr_Death = Reorder(new[] { "10-01", "2027-05-01", "Test Owner", "", "", "Deceased 2019" });
+            LoadBoth(str_Dir, true, Reorder(arr_Header), arr_Death, obj_Property =>
+                Assert.Equal("Deceased 2019", obj_Property.OwnerDeath));
+        }
+
+        [Fact]
+        public void ColumnsLeftOutOfTheFileStayBlank()
+        {
+            string str_Dir = NewImportFolder();
+            TestHelper.AddCounty("Lee", new DateTime(2027, 5, 1));
+            string[] arr_Short = { "Map Number", "Sales Date", "Owner Name" };
+            LoadBoth(str_Dir, false, arr_Short, new[] { "10-01", "2027-05-01", "Test Owner" }, obj_Property =>
+            {
+                Assert.Equal("10-01", obj_Property.MapNumber);
+                Assert.Equal("Test Owner", obj_Property.OwnerName);
+                // Fields without a column must not pick up a value from another one.
+                Assert.True(string.IsNullOrEmpty(obj_Property.PhysicalAddressStreet1));
+                Assert.True(string.IsNullOrEmpty(obj_Property.OwnerDeath));
+            });
         }
 
         [Fact]
